The ISP block encoder builds its blocks in two places, the encoding loop and the block parser, with the same hand-written steps: size a block, push lines into it one at a time, then attach the bytes. The UU line width of 45 bytes is written out twice. The encoding loop also keeps two counters and stops on a condition that hides that they always stop together. Please tidy this so the line width is stated once, blocks are built the same way everywhere, and the loop reads plainly. Behaviour, exceptions and output must stay exactly as they are.

Today `ISPEncoder` turns firmware bytes into `ISPBlock`s and back. `GetBlockCount` works out how many UU lines a size needs using the literal 45, then asks `ISPBlock.GetBlockCount` how many blocks of up to 20 lines that makes. `Encode` asks `ISPBlock.GetBlockMaxSize(45)` for the chunk size, again with the literal 45, and walks the data in chunks. `CreateBlock` goes the other way and rebuilds a block from received lines, where the last line is the checksum.

There are three awkward spots. The first is that 45 appears twice with nothing tying the two together. If someone changes one, block counting and chunking drift apart, and `Encode` would then index past the end of its array or leave empty slots. The second is that both `Encode` and `CreateBlock` construct a block by hand. Each one calls `new ISPBlock(n)`, loops over the lines calling `AddLine`, and calls `AddBytes`. `CreateBlock` goes further and copies the data lines into a separate `content` array inside the same loop that feeds `AddLine`, using a loop counter declared outside the `for` so that it can afterwards point at the checksum line. The third is that `Encode` keeps both `cpt` and `offset`, advances them separately, and loops while `cpt < count || offset < data.Length`.

That loop condition does more harm than it seems to. `offset` always equals `cpt * nMax`, and `count` is the ceiling of the length divided by `nMax` (900). Because of that, `offset < data.Length` holds exactly when `cpt < count`. The two halves of the `||` are the same test, but a reader cannot tell. The condition suggests the loop might go on past `count`, and if it did, `blocks[cpt]` would throw.

For the line width I plan a private constant in `ISPEncoder`, holding the number of data bytes per UU line, and both `GetBlockCount` and `Encode` will use it. I am leaving `ISPBlock.GetBlockMaxSize(int)` and `ISPBlock.GetBlockCount(int)` with their current signatures, because they are public and their parameters keep `ISPBlock` free of any UU detail. I considered rewriting `ISPEncoder.GetBlockCount` as a single ceiling division by 900 and dropping the zero special case. That version gives a different answer for a negative size: today -1 yields 1 block, and the ceiling form would yield 0. This is a refactor, so I keep the line-then-block formula exactly as it is and only swap the literal for the constant.

For block construction I am adding a second public `ISPBlock` constructor that takes an array of lines. It chains to the existing `ISPBlock(int)` with the array length, so the 20-line limit check and its `ArgumentOutOfRangeException` stay in one place, and it then feeds each line through `AddLine`. The block stores its own array, so the caller's array is never kept. I did think about a larger constructor that takes lines, bytes and checksum together. I chose not to, because in `CreateBlock` the bytes come from `LargeDecode`. Decoding before construction would change which error appears first for an oversized or malformed block. Right now the line-limit check runs before anything is decoded. With the lines-only constructor, the order stays as it is: construct and check, set the received checksum, then decode and attach the bytes.

`CreateBlock` becomes simple. It sizes `content` to `lines.Length - 1`, fills it with `Array.Copy`, builds the block from it, calls `SetCRC` with `lines[len]`, and calls `AddBytes(LargeDecode(content))`. Keeping `SetCRC` before `AddBytes` is essential. `AddBytes` only replaces the checksum when it still holds the "undifined" marker, and that is how `IsValid` ends up comparing the received value against the computed sum. A received checksum line that is literally the marker text still gets overwritten just as it does now, because that logic is untouched.

`Encode` becomes a plain `for` over `cpt < count`, with `offset` derived as `cpt * nMax`. Each chunk is copied, encoded with `LargeEncodeToString`, wrapped with the new constructor, and given its bytes through `AddBytes`. At present `AddBytes` runs before the lines are added, and in the new shape it runs after. The two touch different fields, and no checksum is set beforehand, so `AddBytes` computes it either way, which makes the order irrelevant. The resulting block has the same lines, bytes and checksum string as before.

Take 1000 bytes as an example. `GetBlockCount` gives ((999 / 45) + 1) = 23 lines, then ((22 / 20) + 1) = 2 blocks. In the current loop, the first pass has cpt 0, offset 0 and copies 900 bytes. The second pass has cpt 1, offset 900 and copies `Math.Min(900, 100)` = 100. The loop then checks cpt 2 against offset 1800, both halves are false, and it stops. In the new loop, cpt 0 gives offset 0 and 900 bytes, cpt 1 gives offset 900 and 100 bytes, and cpt 2 ends the loop. The chunks are identical. With exactly 900 bytes the count is ((899 / 45) + 1) = 20 lines and then ((19 / 20) + 1) = 1 block, and both loops make a single 900-byte chunk.

Empty data needs its own check. `GetBlockCount(0)` returns 0 through the special case, so `blocks` is empty. The current loop tests `0 < 0 || 0 < 0` and never runs, and the new `for` never runs either, so an empty array comes back in both versions.

Some `CreateBlock` edge cases need care as well. With more than 20 data lines, the old code threw from `new ISPBlock(len)` before anything else happened. The new code allocates `content`, copies into it, and then throws the same exception from the chained constructor, still before `LargeDecode`. With an empty input array, `len` is -1. The old code got past the `-1 > 20` check and failed when allocating `new string[-1]`. The new code fails on its own `new string[-1]`, which throws the same exception type. So no caller sees a different exception.

Nothing else needs to change. The public entry points `Encode`, `Decode`, `CreateBlock` and `GetBlockCount`, along with `GetLines`, `GetCRC` and `IsValid`, keep their signatures and results. The ISP command code, which encodes, sends lines and checksums, and rebuilds blocks from received lines, therefore works as before. The doc comments still describe 45-byte lines, 20-line blocks and 900-byte chunks, and all of that still holds, so none of them become false. I am adding a short summary to the new constructor so that it is clear the bytes and checksum are attached afterwards.

The existing round-trip tests already cover most of this, but a few cases are worth pinning down. Sizes 0, 45, 46, 900, 901 and 1000 should each give `blocks.Length == GetBlockCount(size)`, every block should hold at most 900 bytes, and everything except the last block should hold exactly 900. Encoded blocks should report `IsValid()` as true. A block rebuilt through `CreateBlock` with its checksum line changed should report false. `CreateBlock` with 21 data lines should still throw `ArgumentOutOfRangeException`, which confirms the limit check still runs before decoding.

@@ -2,6 +2,9 @@
 
 namespace CynoMex {
   class ISPEncoder : UUEncoder {
+
+    // Number of data bytes carried by one UU line.
+    const int line_bytes = 45;
 
     /// <summary>
     /// Each UU line carries 45 bytes and a block holds up to 20 lines. For example, 1000 bytes give
@@ -9,7 +12,7 @@
     /// </summary>
     public static int GetBlockCount(int size) {
       if(size == 0) return 0;  // special case for an empty firmware
-      int count = ((size - 1) / 45) + 1;
+      int count = ((size - 1) / line_bytes) + 1;
       return ISPBlock.GetBlockCount(count);
     }
 
@@ -18,17 +21,11 @@
     /// </summary>
     public static ISPBlock CreateBlock(string[] lines) {
       int len = lines.Length - 1;
-      ISPBlock block = new ISPBlock(len);
-      int i = 0;
       string[] content = new string[len];
-      for(; i < len; i++) {
-        content[i] = lines[i];
-        block.AddLine(lines[i]);
-      }
-      block.SetCRC(lines[i]);
-
-      byte[] data = LargeDecode(content);
-      block.AddBytes(data);
+      Array.Copy(lines, content, len);
+      ISPBlock block = new ISPBlock(content);
+      block.SetCRC(lines[len]);
+      block.AddBytes(LargeDecode(content));
       return block;
     }
 
@@ -57,21 +54,16 @@
     /// Data is cut into chunks of at most 900 bytes, one block each.
     /// </summary>
     public static ISPBlock[] Encode(byte[] data) {
-      int nMax = ISPBlock.GetBlockMaxSize(45);
+      int nMax = ISPBlock.GetBlockMaxSize(line_bytes);
       int count = GetBlockCount(data.Length);
       ISPBlock[] blocks = new ISPBlock[count];
-      int cpt = 0;
-      int offset = 0;
-      while(cpt < count || offset < data.Length) {
+      for(int cpt = 0; cpt < count; cpt++) {
+        int offset = cpt * nMax;
         int nCur = Math.Min(nMax, data.Length - offset);
         byte[] bin = new byte[nCur];
         Array.Copy(data, offset, bin, 0, nCur);
-        string[] lines = LargeEncodeToString(bin);
-        blocks[cpt] = new ISPBlock(lines.Length);
+        blocks[cpt] = new ISPBlock(LargeEncodeToString(bin));
         blocks[cpt].AddBytes(bin);
-        foreach(string buffer in lines) blocks[cpt].AddLine(buffer);
-        cpt++;
-        offset += nMax;
       }
       return blocks;
     }
@@ -111,6 +103,13 @@
       position = 0;
     }
 
+    /// <summary>
+    /// Builds a block already filled with the given lines; bytes and checksum are attached afterwards.
+    /// </summary>
+    public ISPBlock(string[] lines) : this(lines.Length) {
+      foreach(string line in lines) AddLine(line);
+    }
+
     public void AddLine(string line) { uu_lines[position++] = line; }
 
     public void SetCRC(string crc) { uu_CRC = crc; }
